Comparing two host statuses does not reliably tell whether anything changed. When a host becomes unavailable on the server, or comes back, and every other reading is the same, the two statuses still count as equal, so code that uses the comparison to detect changes misses the transition. Comparing from an empty, default status throws instead of giving an answer.

A change in availability should make statuses unequal. Comparing or hashing an empty status should work without an exception. Statuses that differ only in their update time should still be equal.

Equals on HostStatusInfo is what a consumer would naturally use to decide whether a host looks different from the last time. It compares the container, the three percentages, the camera statuses, IsActive and IsRealData, but not IsAbsent. The summary above it says so openly: statuses that differ only in IsAbsent or LastUpdated count as equal. For LastUpdated that makes sense, since a fresh timestamp with the same readings is not news. For IsAbsent it does not, because that flag says the host or camera is unavailable on the server, which is about the most important thing a status can report.

A concrete case: take two statuses built on the same container, both with CpuUsagePercent 0, no camera statuses and the same flags, except that one has IsAbsent false and the other true. Today every term in the chain holds, assuming the collection helper treats two null collections as equal, so Equals returns true and the disappearance is invisible. With IsAbsent in the chain, the last term compares false with true and the result is false. The same holds in the other direction, when the host comes back.

The second problem is in the first term. HostContainer.Equals is called directly, and the comment in the method admits that a default struct has a null container and that the call throws. The constructor rejects a null container, but a struct can always exist without its constructor running. That is not exotic here: TryGetCurrentHostStatusInfo hands back a HostStatusInfo through an out parameter, and when it finds nothing it still has to assign something, probably the default value. A caller that keeps that as its previous status and compares it with the next one gets a NullReferenceException.

So default(HostStatusInfo).Equals(status), with status built on a real container, throws now and should return false. Two default values should be equal, since they agree on everything. With the operands swapped, the present code passes null into the container's own Equals, and the outcome depends on how that method treats null. I want the answer to be false both ways without relying on it.

The tempting shortcut is the static object.Equals, which handles nulls in one call. I avoid it because it always goes through the object overload. If IStatusHostContainer declares a typed Equals, the present call may bind to that one, and switching would silently change how containers are matched. A small private method, HasSameHost, that settles the null cases and otherwise makes exactly the same HostContainer.Equals call keeps the meaning for every pair that has two containers. I also don't want to return early with true when both containers are missing, because the setters still work on a default struct and one with CpuUsagePercent 5 should not equal one with 0. HasSameHost therefore answers only the host question, and the rest of the chain still runs.

When both containers are null, the chain goes on to CollectionEqualsWithoutOrder with two null collections. That is not a new situation for the helper: the constructor chains to this() and takes no camera statuses, so any two freshly built statuses on the same container already reach it with nulls. It probably copes, but a test should confirm it, because the promise for empty statuses depends on it. I leave the call as it is, so the meaning of null against an empty collection does not shift by accident.

GetHashCode has to follow. It passes HostContainer straight into HashCodeUtility.Hash, and whether that accepts null depends on the utility. I return a fixed 0 when there is no container. Statuses without a container then share a hash, which is legal, since Equals still separates them, and they should be rare enough for the collisions not to matter.

For ordinary statuses I add IsAbsent to the hash. It isn't required, because leaving a compared field out is allowed, as IsRealData already shows, but now that absence separates two values it is sensible for the hash to reflect it. The cost is that changing IsAbsent on a status already stored as a key changes its hash. IsActive and the percentages have that property already, so it adds no new kind of hazard. Nothing should be storing these hash values, though that is worth a quick check.

Several comments become false and must move with the code. The summary on Equals should say that only LastUpdated is ignored and explain the empty case, and the warning about throwing goes away. The constructor comment justifies its guard partly by Equals reading the container directly; afterwards only Name gives that reason. The guard itself stays, since a status built on purpose should always identify a host. Reading Name on an empty status is a separate question, and I leave it alone. I also note on the two properties that the container can be null in a default value and that absence takes part in comparison.

Tests should pin the following: a difference in IsAbsent alone gives false in both directions; a difference in LastUpdated alone still gives true; a default value against a real one gives false either way round without an exception; and two default values are equal with equal hashes. I would add a default value with CpuUsagePercent 5 against a plain default, expecting false, to guard against an overeager shortcut for missing containers. One more case, two equal statuses with IsAbsent true giving the same hash, covers the contract between the two methods.

@@ -23,6 +23,7 @@
 
 		/// <summary>
 		/// Контейнер камер. Идентификация камеры осуществляется с использованием контейнера.
+		/// Может быть null только у пустого (default) состояния.
 		/// </summary>
 		public DeviceInfo.IStatusHostContainer HostContainer { get; private set; }
 
@@ -52,7 +53,8 @@
 		public bool IsRealData { get; set; }
 
 		/// <summary>
-		/// Хост или камера недоступны на сервере
+		/// Хост или камера недоступны на сервере.
+		/// Участвует в сравнении: потеря и восстановление доступности считаются изменением состояния.
 		/// </summary>
 		public bool IsAbsent { get; set; }
 
@@ -68,7 +70,8 @@
 		public HostStatusInfo(DeviceInfo.IStatusHostContainer hostContainer, bool isRealData = false, bool isAbsent = false)
 			: this()
 		{
-			// The container must be non-null, because Name and Equals read it directly.
+			// The container must be non-null, because it identifies the host and Name reads it directly.
+			// Only a default struct, which bypasses this constructor, has no container.
 			HostContainer = Guard.ArgumentNotNull(hostContainer, nameof(hostContainer));
 			IsRealData = isRealData;
 			CpuUsagePercent = 0;
@@ -79,32 +82,55 @@
 		}
 
 		/// <summary>
-		/// Compares camera statuses without regard to order. IsAbsent and LastUpdated are not
-		/// compared, so statuses that differ only in those count as equal.
+		/// Compares camera statuses without regard to order. LastUpdated is not compared, so a
+		/// refresh that brings the same readings counts as equal. A change of IsAbsent alone makes
+		/// statuses different. A default struct has no host container and can only be equal to
+		/// another status without one.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			// A default struct has a null HostContainer, and calling Equals on it throws.
 			if (!(obj is HostStatusInfo hostStatusInfo))
 				return false;
 
-			return HostContainer.Equals(hostStatusInfo.HostContainer)
+			return HasSameHost(hostStatusInfo)
 				   && CpuUsagePercent == hostStatusInfo.CpuUsagePercent
 				   && CollectionHelper.CollectionEqualsWithoutOrder(CameraStatuses, hostStatusInfo.CameraStatuses)
 				   && TotalArchiveDiscardedSamplesPercent == hostStatusInfo.TotalArchiveDiscardedSamplesPercent
 				   && IsActive == hostStatusInfo.IsActive
 				   && NetUsagePercent == hostStatusInfo.NetUsagePercent
-				   && IsRealData == hostStatusInfo.IsRealData;
+				   && IsRealData == hostStatusInfo.IsRealData
+				   && IsAbsent == hostStatusInfo.IsAbsent;
+		}
+
+		/// <summary>
+		/// Tells whether both statuses belong to the same host. Two statuses without a container
+		/// match each other, and a status without a container never matches one that has it.
+		/// </summary>
+		private bool HasSameHost(HostStatusInfo other)
+		{
+			if (HostContainer == null)
+				return other.HostContainer == null;
+
+			return other.HostContainer != null
+				   && HostContainer.Equals(other.HostContainer);
 		}
 
 		/// <summary>
 		/// Uses only fields that Equals also compares, so equal values always get the same hash.
 		/// </summary>
-		public override int GetHashCode() =>
-			HashCodeUtility.Hash(23, HostContainer)
+		public override int GetHashCode()
+		{
+			// A default struct has no container to hash. All statuses without a container share
+			// one hash, and Equals tells them apart.
+			if (HostContainer == null)
+				return 0;
+
+			return HashCodeUtility.Hash(23, HostContainer)
 				.Hash(CpuUsagePercent)
 				.Hash(NetUsagePercent)
 				.Hash(TotalArchiveDiscardedSamplesPercent)
-				.Hash(IsActive);
+				.Hash(IsActive)
+				.Hash(IsAbsent);
+		}
 	}
 }
